The client group tests check that forbidden operations throw, but not always that the data is left alone. A refused currency change on a member, or a refused delete, could damage what is stored and the suite would still pass. Other gaps: nothing checks that a removed client can join again, that a deactivated group can come back, or that a deleted group is gone. The currency rule also needs cover for a group that starts with foreign-currency clients, for a mixed selection into an empty group, and for a group that has been emptied. All existing checks stay.

The weak spot in these tests is what happens after a refusal. When a member's currency is set to USD and UpdateAsync is called, the test is content once an InvalidOperationException comes out. When a group with members is deleted, it is content with the exception and the text "has 2 client(s)". Both show that the caller is told no. Neither shows that the stored data survived the attempt, and that is the part that would hurt a user.

Take the currency change. Suppose the repository wrote the client row first, checked the group afterwards and threw without undoing the write. Under the present lines the exception arrives, the assertion passes, and the member sits in the group with the USD id. With a read-back added, the value remembered before the attempt is compared with the stored one. The stored one would then be the USD id, so the test fails. If the check comes before the write, both values are the original currency and it passes.

I want that read-back to be honest. The member object in hand has already been changed in memory, so reading through the same repository could, if the context tracks entities, return that very object with the USD id in it. I therefore take the currency into a local variable before the assignment and read the client again through a repository built on a new sign-in. That SignIn gives a separate context is probable from how each test begins with it, but it deserves a check. If it hands back a shared one, the read-back still works as long as the repository reads from the database.

The delete refusal has the same shape. An implementation that detached the members and then threw would still report 2 clients in its message, because it counted them first. Counting the members straight after the exception gives 0 in that case and 2 in the correct one. The place matters: the count has to come before the test removes both clients itself, since after that an empty group is the expected state. After the successful delete I also check that the id is missing from GetAllAsync, because a return value of true alone says little about the list that users see.

In the membership test, removing the Marina client is followed only by a look at the members, which leaves the Deira client alone. That says nothing about whether the removed client is offered again. With the same search text and type, the available list should now hold exactly one entry. I use Assert.Single on it and do not compare ids: Deira is still a member, so the one entry can only be Marina as long as members are left out of that list. If removal left some mark that kept the client hidden, the list would have 0 entries and the test would fail.

The status switch is exercised in one direction only. The group is toggled to false, it leaves the active list, and the test ends on its new name. I add the way back: toggle to true, find the group in GetActiveAsync, and check that its one member is still Deira. The member check is there because a deactivation that quietly dropped memberships would be a plausible mistake, and reactivating the group is when somebody would notice it.

The currency rule deserves a test of its own. The member update moves a client towards USD, so it cannot tell a rule that compares members with each other from one that compares them with the tenant's default currency. Starting a group with a USD client separates the two. A default-currency rule would refuse the USD client at once, while a member-based rule accepts it and then refuses the AED client with "must use the same currency".

The same test covers two edges of the rule. One is a single call that brings both a USD and an AED client into an empty group. There is no existing member to compare with, so a check that looks only at current members would let both in. I expect an InvalidOperationException and no members afterwards. I assert only the type there and not the text, because the wording for that case still has to be confirmed. The other edge is a group whose last USD client has left: it should take the AED client, since nobody remains to disagree with.

I considered growing the existing currency test to hold these cases too. It already goes through the member update, the delete refusal and the final delete, and a failure near its top would hide everything after it. A separate test with its own group name and client names keeps the failures apart and cannot collide with the names used elsewhere in the shared tenant. I leave the setup inline, in the style already used here.

No existing assertion is loosened or dropped, and only calls to the repositories and client helper already in use are needed. The one uncertainty is whether the repositories meet every new expectation, the mixed selection above all. If one of them fails, the right answer is to look at the repository and not to soften the test. The header comment should also say that refusals are followed by a read of the stored state, so that the next case added here follows the same habit.

@@ -3,7 +3,9 @@
  * removing members, renaming, and deactivating. It also covers two refusals: mixing currencies
  * among members, and deleting a group that still has members. Clients come from
  * ClientTests.NewClientAsync. The currency rule is checked from both sides, through the group's
- * assign and through ClientRepository's update of a member.
+ * assign and through ClientRepository's update of a member. It is also checked for a group that
+ * starts with foreign-currency clients, and for one that has been emptied. After each of these
+ * refusals the stored state is read back, so a refusal that still changes data fails the test.
  */
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Models.MasterModels;
@@ -41,6 +43,8 @@
 
             Assert.True(await groups.RemoveClientsAsync(group.Id, new List<int> { marina.Id }, user));
             Assert.Equal(palm.Id, Assert.Single(await groups.GetMembersAsync(group.Id)).Id);
+            // Palm is still a member, so the one client on offer is the one just removed.
+            Assert.Single(await groups.GetAvailableClientsAsync(group.Id, "Palm Hotel", 'C'));
             group.Name = "Hotel chains";
             Assert.True(await groups.UpdateAsync(group));
             Assert.True(await groups.ToggleStatusAsync(group.Id, false));
@@ -48,6 +52,39 @@
             // its new name.
             Assert.DoesNotContain(await groups.GetActiveAsync(), g => g.Id == group.Id);
             Assert.Equal("Hotel chains", (await groups.GetByIdAsync(group.Id)).Name);
+
+            // Reactivating puts it back on the active list, with its member still in place.
+            Assert.True(await groups.ToggleStatusAsync(group.Id, true));
+            Assert.Contains(await groups.GetActiveAsync(), g => g.Id == group.Id);
+            Assert.Equal(palm.Id, Assert.Single(await groups.GetMembersAsync(group.Id)).Id);
+        }
+
+        [Fact]
+        public async Task A_client_group_takes_its_currency_from_its_members_and_is_free_again_when_empty()
+        {
+            var ctx = _t.SignIn();
+            int user = _t.Login.TenantAppUserId;
+            var groups = new ClientGroupRepository(ctx);
+            Assert.True(await groups.AddAsync(new ClientGroup { Name = "Dollar buyers", IsActive = true }));
+            var group = (await groups.GetAllAsync()).Single(g => g.Name == "Dollar buyers");
+            int usd = (await new CurrencyRepository(ctx).GetActiveAsync()).Single(c => c.Code == "USD").Id;
+            var foreign = await ClientTests.NewClientAsync(ctx, 'C', "Dollar buyer USD", usd);
+            var local = await ClientTests.NewClientAsync(ctx, 'C', "Dollar buyer AED");
+
+            // The group is empty, so the two clients clash only with each other. Neither joins.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => groups.AssignClientsAsync(group.Id, new List<int> { foreign.Id, local.Id }, user));
+            Assert.Empty(await groups.GetMembersAsync(group.Id));
+
+            // With a USD member first, it is the default currency that is refused.
+            Assert.True(await groups.AssignClientsAsync(group.Id, new List<int> { foreign.Id }, user));
+            var mixed = await Assert.ThrowsAsync<InvalidOperationException>(() => groups.AssignClientsAsync(group.Id, new List<int> { local.Id }, user));
+            Assert.Contains("must use the same currency", mixed.Message);
+            Assert.Equal(foreign.Id, Assert.Single(await groups.GetMembersAsync(group.Id)).Id);
+
+            // Once the USD member has left, the same client is accepted.
+            Assert.True(await groups.RemoveClientsAsync(group.Id, new List<int> { foreign.Id }, user));
+            Assert.True(await groups.AssignClientsAsync(group.Id, new List<int> { local.Id }, user));
+            Assert.Equal(local.Id, Assert.Single(await groups.GetMembersAsync(group.Id)).Id);
         }
 
         [Fact]
@@ -76,15 +113,23 @@
             // a member's own change of currency meets the same rule
             var clients = new ClientRepository(ctx);
             var member = await clients.GetByIdAsync(local.Id);
+            var currencyBefore = member.CurrencyId;
             (member.CurrencyId, member.UserIdModify) = (usd, user);
             await Assert.ThrowsAsync<InvalidOperationException>(() => clients.UpdateAsync(member));
+            // Read through a new sign-in, so the object changed above cannot answer for the
+            // stored client.
+            var stored = await new ClientRepository(_t.SignIn()).GetByIdAsync(local.Id);
+            Assert.Equal(currencyBefore, stored.CurrencyId);
 
             var inUse = await Assert.ThrowsAsync<InvalidOperationException>(() => groups.DeleteAsync(group.Id));
             // The message gives the member count, 2 here.
             Assert.Contains("has 2 client(s)", inUse.Message);
+            // The refused delete leaves both members in the group.
+            Assert.Equal(2, (await groups.GetMembersAsync(group.Id)).Count());
             Assert.True(await groups.RemoveClientsAsync(group.Id, new List<int> { local.Id, local2.Id }, user));
-            // Delete succeeds only after both members are removed.
+            // Delete succeeds only after both members are removed, and the group is then gone.
             Assert.True(await groups.DeleteAsync(group.Id));
+            Assert.DoesNotContain(await groups.GetAllAsync(), g => g.Id == group.Id);
         }
     }
 }
